Enemies pick their ally target erratically. The choice is made again every frame with a fresh random roll, so an enemy can flip between two allies from one frame to the next. It can also be pulled off an ally it is already hitting. Once chosen, an ally is chased forever, even far out of sight. A non-ally collider can become the target, and a destroyed entry in the sight list blocks targeting altogether. Enemies should settle on a real ally, keep it while attacking, and give it up after it has been out of sight for a while.

Today UpdateCurrentTarget runs on every frame for Valiants and Runners, before the state switch, in Seek and Attack alike. Each call scans sight.collidersInSight. For every ally already being attacked it rolls a new Random.Range(0, 9) < 5, and it keeps whichever candidate is at equal or smaller distance. The result is written straight into currentTarget. Nothing holds the previous choice in place, so target selection is a fresh coin toss sixty times a second.

Take two allies, A at 3 units and B at 3.2 units, both flagged IsBeingAttacked, listed as [A, B]. The candidate starts as the last entry, B. A replaces it only when its roll does not skip it, which happens with chance 4 in 9. So on any frame the enemy targets A with probability 4/9 and B with 5/9, independently of the frame before. Every switch also goes through GoTo, which sets the destination and may flip the sprite.

The Attack state suffers too. Attack is kept only while IsInAttackRange or TowerReached holds. If the ally in reach is swapped for a farther one, IsInAttackRange becomes false, UpdateAttack drops the Attack bool and the enemy walks off mid-swing.

The scan has two quieter flaws. The candidate is seeded with the last collider in the list, whatever it is. Only allies at equal or smaller distance can replace it. With [A at 4 units, W at 2 units], where W has no BaseAlly, W stays the candidate and becomes currentTarget. The enemy then chases and "attacks" something for which Attack probably finds no TargetBase. Also, if that last entry has been destroyed, closerCollider is null. Every iteration then hits the `closerCollider == null` continue, so no ally can be chosen until the list changes.

The doc comment states the last weakness outright: a target is never cleared and only becomes null when destroyed. An ally that runs away keeps being chased across the map. The Seek branch already handles a null target by going back to ToTower. UpdateAttack falls through to ToTower when currentTarget is null and the tower is out of reach. So clearing the target is enough to send the enemy home. No new state is needed.

I want one coherent targeting policy with four parts. The chased ally counts as seen while it is in sight or in reach. After forgetTargetTime seconds unseen it is dropped. An ally in reach is never replaced. Apart from that, the choice is reconsidered only every retargetInterval seconds, and only real allies are eligible. Both timings become serialized fields under a new Targeting info header, with tooltips, so designers can tune them per prefab. I default them to 0.5 and 2.0 seconds. The timestamps nextRetargetTime and lastTimeTargetSeen are private.

I considered simply dropping the random skip and choosing the strictly nearest ally. But the roll exists to spread enemies over allies, and the old comment says so. Removing it would collapse a crowd onto one unit. I also considered a distance margin as hysteresis. That still re-rolls every frame and does nothing for the in-reach case. A timed re-evaluation keeps the spreading, cuts the flipping, and makes the random roll an occasional decision instead of per-frame noise.

In the same spirit, the ally this enemy already chases is exempt from the skip. IsBeingAttacked is probably set whenever any enemy swings at that ally, including this one. Without the exemption an enemy would tend to abandon its own victim because of its own attacks.

Scanning moves into a separate helper, FindCloserAlly, that starts from no candidate at float.MaxValue distance. It ignores null entries and colliders without a BaseAlly. It keeps the original `<=` tie rule, so on equal distances the later ally still wins. It returns null when nothing qualifies, and then UpdateCurrentTarget leaves currentTarget unchanged, as the old code did when nothing was in sight. A second helper, IsInSight, checks whether the current target's transform is still among the colliders in sight, skipping null entries. The old code stored closerCollider.transform, so comparing transforms matches what currentTarget holds.

The gating order inside UpdateCurrentTarget matters. First comes the forget check, so a long-gone ally is cleared even between retargets. Next comes the early return while the target is in reach, which protects Attack. Then the interval check, then the original Runner / !TowerReached() condition around the scan. That keeps the documented split: Runners keep choosing allies at the tower, other non-Guardians stop choosing once they reach it. Forgetting applies to them all. A Valiant that reached the tower while its ally wandered off out of sight therefore eventually lets it go. Guardians still never call UpdateCurrentTarget, so nothing changes for them.

Counting "in reach" as seen keeps an adjacent ally from being forgotten if Sight happens not to report it. A target assigned in the inspector would otherwise start with lastTimeTargetSeen at 0, so Start sets it to Time.time.

With the new lines, the [A, B] example goes like this. If the enemy holds A, A is never skipped and B is farther, so it stays on A. If it holds B, A can only take over at the next retarget, at most every 0.5 s, with chance 4 in 9. Once A is in reach it is never swapped. In the [A, W] example W is never considered, so A is chosen. Suppose A then runs out of sight at time t. Seek keeps walking toward it until the first frame where Time.time - lastTimeTargetSeen >= 2. At that point currentTarget becomes null and Seek switches to ToTower.

Edge cases: forgetTargetTime of 0 forgets on the first unseen frame, and a retargetInterval of 0 or less re-evaluates every frame, close to the old cadence. Enemies spawned on the same frame all retarget on the same frames, which is harmless. Comments need mending as well. The class header gains the giving-up behaviour. The Seek comment must say a cleared target also leads back to the tower. The UpdateCurrentTarget summary, which claimed targets are never cleared, is rewritten, and the skip rule moves onto the new scanning helper.

A play-mode test should pin down several behaviours. An enemy in Attack keeps the same currentTarget while a closer ally walks into sight. An ally leaving sight is dropped after forgetTargetTime and the enemy returns to ToTower. A non-ally collider, even the closest one or the last one in the list, never becomes the target. A null last entry no longer blocks choosing an ally.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy as a per-frame state machine: it walks to the nearest part of the tower, switches
- * to chasing an ally its Sight component sees, and attacks whatever target is in reach. Movement
+ * to chasing an ally its Sight component sees, gives that ally up once it has stayed out of sight
+ * for a while, and attacks whatever target is in reach. Movement
  * goes through NavigateToTransform by setting its destination transform. Damage is dealt by Attack
  * when the attack animation calls it. Guardians never pick allies and keep to the tower, while
  * Runners keep choosing allies even after reaching it. Slows scale the NavMeshAgent speed for a
@@ -61,6 +62,15 @@
     private Sight sight;
     public BehaviourType behaviourType;
 
+    [Header("Targeting info")]
+    [Tooltip("Seconds between re-evaluations of which ally in sight to chase.")]
+    [SerializeField] private float retargetInterval = 0.5f;
+    [Tooltip("Seconds an ally may stay out of sight and out of reach before it is forgotten.")]
+    [SerializeField] private float forgetTargetTime = 2.0f;
+
+    private float nextRetargetTime = 0.0f;
+    private float lastTimeTargetSeen = 0.0f;
+
     private void Awake()
     {
         navigateToTransform = GetComponent<NavigateToTransform>();
@@ -74,6 +84,8 @@
     {
         TowerColliders = Tower.GetComponentsInChildren<Transform>();
         state = State.ToTower;
+        // A target assigned in the inspector counts as seen when the enemy starts.
+        lastTimeTargetSeen = Time.time;
     }
 
     private void Update()
@@ -86,8 +98,8 @@
         switch (state)
         {
             case State.Seek:
-                // Unity reports a destroyed target as null, which sends the enemy back toward the
-                // tower.
+                // Unity reports a destroyed target as null, and UpdateCurrentTarget clears one that
+                // stayed out of sight; either sends the enemy back toward the tower.
                 if (currentTarget == null)
                 {
                     state = State.ToTower;
@@ -135,41 +147,83 @@
     }
 
     /// <summary>
-    /// Picks the nearest ally in sight. It skips colliders without a BaseAlly and, with chance 5 in
-    /// 9, allies already being attacked (integer Random.Range returns 0 to 8), which spreads
-    /// enemies over allies. The candidate starts as the last collider in the list and is replaced
-    /// by any ally at equal or smaller distance. A target is never cleared here; it only becomes
-    /// null when its object is destroyed.
+    /// Keeps the chased ally stable. The ally counts as seen while it is in sight or in reach, and
+    /// is forgotten once it has gone unseen for forgetTargetTime seconds. An ally in reach is never
+    /// swapped, so an attack is not cut short. Otherwise the choice is reconsidered at most every
+    /// retargetInterval seconds, by Runners at any time and by others until they reach the tower;
+    /// a reconsideration that finds no ally keeps the current target.
     /// </summary>
     private void UpdateCurrentTarget()
     {
+        if (currentTarget != null)
+        {
+            if (IsInSight(currentTarget) || IsInAttackRange())
+                lastTimeTargetSeen = Time.time;
+            else if (Time.time - lastTimeTargetSeen >= forgetTargetTime)
+                currentTarget = null;
+        }
+
+        if (currentTarget != null && IsInAttackRange())
+            return;
+
+        if (Time.time < nextRetargetTime)
+            return;
+
+        nextRetargetTime = Time.time + retargetInterval;
+
         if (behaviourType == BehaviourType.Runner || !TowerReached())
         {
-            if (sight.collidersInSight.Count > 0)
-            {
-                Collider2D closerCollider = sight.collidersInSight[sight.collidersInSight.Count - 1];
-                foreach (Collider2D col in sight.collidersInSight)
-                {
-                    if (col == null || closerCollider == null)
-                        continue;
-
-                    BaseAlly baseAlly = col.GetComponentInChildren<BaseAlly>();
-                    if (!baseAlly)
-                        continue;
-
-                    if (baseAlly.IsBeingAttacked && Random.Range(0, 9) < 5)
-                        continue;
-
-                    if (Vector3.Distance(transform.position, col.transform.position) <= Vector3.Distance(transform.position, closerCollider.transform.position))
-                    {
-                        closerCollider = col;
-                    }
-                }
-
-                if (closerCollider != null)
-                    currentTarget = closerCollider.transform;
-            }
-        }
+            Transform closerAlly = FindCloserAlly();
+            if (closerAlly != null && closerAlly != currentTarget)
+            {
+                currentTarget = closerAlly;
+                lastTimeTargetSeen = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest ally in sight, or null when none qualifies. Colliders without a BaseAlly
+    /// are never chosen. Allies already being attacked are skipped with chance 5 in 9 (integer
+    /// Random.Range returns 0 to 8), which spreads enemies over allies; the ally this enemy already
+    /// chases is never skipped for that reason. On equal distances the later ally wins.
+    /// </summary>
+    private Transform FindCloserAlly()
+    {
+        Transform closerAlly = null;
+        float closerDistance = float.MaxValue;
+        foreach (Collider2D col in sight.collidersInSight)
+        {
+            if (col == null)
+                continue;
+
+            BaseAlly baseAlly = col.GetComponentInChildren<BaseAlly>();
+            if (!baseAlly)
+                continue;
+
+            if (col.transform != currentTarget && baseAlly.IsBeingAttacked && Random.Range(0, 9) < 5)
+                continue;
+
+            float distance = Vector3.Distance(transform.position, col.transform.position);
+            if (distance <= closerDistance)
+            {
+                closerAlly = col.transform;
+                closerDistance = distance;
+            }
+        }
+
+        return closerAlly;
+    }
+
+    private bool IsInSight(Transform target)
+    {
+        foreach (Collider2D col in sight.collidersInSight)
+        {
+            if (col != null && col.transform == target)
+                return true;
+        }
+
+        return false;
     }
     /// <summary>
     /// Chooses the tower transform closest to this enemy; if the first entry has been destroyed,
